Opening the properties of an external application entry can fail outright. If a stored wait time lies outside the range its spinner allows, assigning the properties throws. A maximum wait of 0 is one such value, since two of the spinners start at 1. When that happens the control is left partly filled and keeps showing the previous entry's wait times, and those stale values can later be written into the new entry. Loading should always succeed and show the nearest allowed value. A stored wait the user never touches should come back unchanged.

The Properties setter clones the incoming ExtAppGeneralProperties, or creates a default one, stores it in m_Properties and then calls SetProperties. SetProperties fills the three text boxes and three check boxes. Then it assigns the three wait times straight into the spinners with a plain (decimal) cast. The comment above those assignments already says what goes wrong. NumericUpDown throws ArgumentOutOfRangeException for any value outside Minimum to Maximum. The designer sets Minimum to 1 for numericUpDownExit and numericUpDownIntegrateMax, so a stored wait of 0 throws. Nothing stops a value above Maximum from throwing either.

The exception is only part of the damage. By the time the first spinner assignment runs, m_Properties already points at the new clone and the text boxes and check boxes already show its values. The spinners still show whatever the previous object left in them. If the caller catches the exception and goes on, or any control later loses focus, GetProperties copies every control back into m_Properties. The new entry's wait times are then silently replaced by the old entry's. So one awkward value on disk can both break the dialog and corrupt a neighbouring entry's data.

Take WaitForExitMaximumWait = 0. Under the present lines, numericUpDownExit.Value = 0m throws, and the integrate spinners are never touched. Under the new lines, the exit spinner shows 1, the nearest allowed value, and the other two spinners are filled normally. A value that is already in range passes through unchanged, for example a stored 30 when the spinner allows it. The same applies to a value above Maximum: it is shown at Maximum instead of throwing.

Clamping on the way into the spinner is the obvious half of the fix. A small static helper, ClampToSpinner, takes the spinner and the stored int, converts the int to decimal, and pulls it up to Minimum or down to Maximum. It reads the bounds from the spinner itself instead of copying the designer's numbers into code. That way, if someone later widens a range in the designer, the clamp follows without further work. The helper is used for all three spinners, not only the two the comment mentions. I cannot say from these lines what numericUpDownIntegrateMin allows, and treating all three alike costs nothing.

I also considered catching ArgumentOutOfRangeException around each assignment and falling back to Minimum. That handles only the low side, it relies on an exception for an expected case, and it still has to choose a value to show. Clamping picks the nearest bound and never throws. Another option is to widen the designer ranges, but that belongs to another file. It would also make the spinners accept values the rest of the plug-in may not expect, and it would not cover values above whatever new Maximum gets chosen.

The harder question is what GetProperties should do with a clamped value. Today it writes every spinner back with an (int) cast, and it runs on every LostFocus as well as on the getter. If I only clamp on the way in, a stored 0 becomes 1 as soon as the user tabs through the form, even if they never go near that spinner. That quietly changes saved data just because the dialog was opened. The task is about loading without throwing, not about rewriting stored settings. A value of 0 may also mean something to the code that runs the application, so I do not want to alter it behind the user's back.

So the write-back compares the spinner's current value with the clamped form of the currently stored wait. A second helper, ReadSpinnerValue, does this. If they are equal, the spinner is just showing the stored value at its nearest bound, and the stored int is returned unchanged. If they differ, the user has moved the spinner, and its value is returned with the same (int) cast as before. The existing comment about DecimalPlaces being 0 still holds and keeps justifying that cast, so I keep it and add a sentence about the comparison.

Comparing against the clamp of the current stored value, not against a value remembered at load time, matters when the user goes back and forth. Take a stored 0 on a spinner with Minimum 1. The spinner shows 1, and reading returns 0. The user raises it to 5: the clamp of 0 is 1, which is not 5, so 5 is written. The user then lowers it back to 1: the clamp of the stored 5 is 5, which is not 1, so 1 is written. A remembered load-time value of 1 would have seen "unchanged" there and wrongly kept the 5. For any in-range stored value the clamp equals the value itself, so the result is exactly what the old cast gave.

One limitation comes with this. If the stored value is 0 and the user truly wants 1, leaving the spinner at 1 keeps 0. They would have to move away and back, or the caller has to accept that an out-of-range value persists until someone actually changes it. I think that is the lesser surprise compared with the dialog rewriting data on its own. A caller that reads Properties can still notice one difference: an out-of-range wait now comes back as stored, where before the load threw. Nothing else in the returned object changes.

The setter does not need to change. Since SetProperties no longer throws on these values, the half-populated state cannot occur through this path, and the clone still only takes the user's edits. The header comment needs a sentence on the clamping and on untouched values being kept. The comment above the spinner assignments in SetProperties has to describe the clamp instead of only warning about the throw. The contract in the header, that the setter must run before any control loses focus, is unrelated and stays as it is.

Both helpers are private static methods placed after GetProperties and taking a NumericUpDown. That type lives in System.Windows.Forms, which the file already imports, so no new using is needed. They touch no instance state, which keeps the comparison easy to reason about on its own.

A test should assign an object whose WaitForExitMaximumWait and TryToIntegrateMaximumWait are 0 and confirm that the setter does not throw. It should check that both spinners show their Minimum and that the text boxes and check boxes hold the new object's values. It should then read Properties and find 0 in both fields. A second case should set the exit spinner to 5, read Properties, then set it back to its Minimum, and expect the Minimum to be returned. A third should use a value above Maximum and expect Maximum to be shown and the original value to be returned untouched. A plain in-range round trip should come back identical.

@@ -1,7 +1,9 @@
 /*
  * Edits an ExtAppGeneralProperties object through the form fields laid out in the designer part.
  * Assigning Properties stores a clone, or a fresh default object for any other value, and pushes
- * its fields into the controls. Reading Properties, or any control losing focus, copies the
+ * its fields into the controls. Wait times that fall outside a spinner's Minimum to Maximum range
+ * are shown at the nearest bound instead of throwing, and are kept as stored unless the user
+ * changes that spinner. Reading Properties, or any control losing focus, copies the
  * controls back into that stored object. The setter has to run before any control loses focus,
  * because the write-back dereferences the stored object.
  */
@@ -109,11 +111,12 @@
 
 			// NumericUpDown throws ArgumentOutOfRangeException for values outside Minimum to
 			// Maximum. The designer sets Minimum to 1 here and for IntegrateMax, so a stored wait
-			// of 0 throws.
-			this.numericUpDownExit.Value = (decimal)m_Properties.WaitForExitMaximumWait;
+			// of 0 would throw and leave the spinners showing the previous object's values. Each
+			// wait is therefore shown at the nearest bound of its spinner.
+			this.numericUpDownExit.Value = ClampToSpinner(this.numericUpDownExit, m_Properties.WaitForExitMaximumWait);
 
-			this.numericUpDownIntegrateMax.Value = (decimal)m_Properties.TryToIntegrateMaximumWait;
-			this.numericUpDownIntegrateMin.Value = (decimal)m_Properties.TryToIntegrateMinimumWait;
+			this.numericUpDownIntegrateMax.Value = ClampToSpinner(this.numericUpDownIntegrateMax, m_Properties.TryToIntegrateMaximumWait);
+			this.numericUpDownIntegrateMin.Value = ClampToSpinner(this.numericUpDownIntegrateMin, m_Properties.TryToIntegrateMinimumWait);
 		}
 
 		private void GetProperties()
@@ -127,11 +130,48 @@
 			m_Properties.UseShellExecute = this.checkBoxStartAsShell.Checked;
 
 			// DecimalPlaces is left at its default of 0, so the spinners hold whole numbers and
-			// the int cast drops nothing.
-			m_Properties.WaitForExitMaximumWait = (int)this.numericUpDownExit.Value;
+			// the int cast drops nothing. A spinner that still shows the clamped form of the
+			// stored wait leaves that wait untouched, so an out-of-range value survives.
+			m_Properties.WaitForExitMaximumWait = ReadSpinnerValue(this.numericUpDownExit, m_Properties.WaitForExitMaximumWait);
 
-			m_Properties.TryToIntegrateMaximumWait = (int)this.numericUpDownIntegrateMax.Value;
-			m_Properties.TryToIntegrateMinimumWait = (int)this.numericUpDownIntegrateMin.Value;
+			m_Properties.TryToIntegrateMaximumWait = ReadSpinnerValue(this.numericUpDownIntegrateMax, m_Properties.TryToIntegrateMaximumWait);
+			m_Properties.TryToIntegrateMinimumWait = ReadSpinnerValue(this.numericUpDownIntegrateMin, m_Properties.TryToIntegrateMinimumWait);
+		}
+
+		/// <summary>
+		/// Returns the value nearest to the given one that the spinner accepts, so assigning it
+		/// to Value never throws.
+		/// </summary>
+		private static decimal ClampToSpinner(NumericUpDown spinner, int value)
+		{
+			decimal result = (decimal)value;
+
+			if (result < spinner.Minimum)
+			{
+				result = spinner.Minimum;
+			}
+			else if (result > spinner.Maximum)
+			{
+				result = spinner.Maximum;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the stored value while the spinner only shows its clamped form, otherwise the
+		/// value the user has chosen in the spinner.
+		/// </summary>
+		private static int ReadSpinnerValue(NumericUpDown spinner, int storedValue)
+		{
+			decimal value = spinner.Value;
+
+			if (value == ClampToSpinner(spinner, storedValue))
+			{
+				return storedValue;
+			}
+
+			return (int)value;
 		}
 
 		public bool ReadOnly
